Contacts carry names, phones, addresses, email and birthday, but no free-text notes. Anything written in a contact's notes in one store cannot travel to the other store. A change made only to the notes is also never seen as a difference. Contacts should be able to carry notes through construction, copying and comparison. A store that does not supply notes at all must not make every contact look changed. Line-break differences between stores should not count as a change, just as they already don't for calendar descriptions. Existing code that builds contacts must keep compiling unchanged.

The contact record is a flat bag of strings plus a birthday, key and timestamps. It is filled through one large constructor that takes twenty-three arguments and stores each one as given. Copy rebuilds a contact by passing its own fields back into that same constructor. Equals compares a fixed list of fields with ordinal ==. The only exception is email, which is compared case-insensitively with null counting as empty. Notes are missing from every one of these places, so today a contact simply has nowhere to hold them.

The synchronizer relies on exactly these pieces. It calls Copy to duplicate an item and Equals to decide whether master and slave differ. A new field therefore has to reach all three places: storage, copy and comparison. If it is only stored, the first Copy silently drops it. If it is stored and copied but not compared, editing only the notes never triggers an update. That second case is the same blind spot the doc comment already admits for Department.

For construction I keep the existing twenty-three-argument constructor with exactly its current signature. Callers build contacts with it and must keep compiling. I add a second constructor that takes the same arguments plus a trailing notes string. The field assignments move into the new one, and the old one chains to it with `: this(..., null)`. That way the assignments exist once, and a contact built the old way gets notes equal to null. Going the other way, with the new constructor chaining to the old one and setting only _notes, would also work. But having the widest constructor do the work keeps future fields in a single place. A plain settable Notes property matches how every other contact field is exposed, so handlers that fill contacts property by property can use it too.

Copy only needs to pass _notes as the extra final argument. Its doc comment says it passes the same string references and relies on string immutability. That stays true for the notes string, so the comment needs no change.

The comparison is the delicate part. A handler that does not yet read notes will leave them null. A handler that does will supply text. If null and "VIP customer" compared as different, every contact with notes would be updated on every run, and nothing could ever settle it. So I treat a null on either side as "this store says nothing about notes", and the notes take no part in the comparison then. Only when both sides supply a value are the two texts compared.

Null and the empty string therefore mean different things here. Empty is a real answer: the store has a notes field and it is blank. That differs from how the other contact strings behave. For them null and "" count as different, because == is ordinal, so the inline comment in Equals that states this rule has to mention notes as an exception alongside email.

When both values are present, I compare them through Normalized rather than raw. Notes are multi-line free text, and stores differ in whether they hand back LF or CRLF and whether they add a trailing newline. Normalized already exists on the base class for exactly that reason and is what the calendar item uses for its description. Normalized also strips the data handler's notice text. That is harmless for a notes field and keeps the treatment consistent with calendar descriptions.

Normalized turns a null into "". So the null check has to come before it; I can't just compare Normalized(_notes) with Normalized(uci.Notes). Otherwise a null on one side and an empty string on the other would compare equal by accident. Worse, a null against real text would compare unequal, which is the loop described above. The condition is therefore written as `_notes == null || uci.Notes == null || Normalized(_notes) == Normalized(uci.Notes)`.

Take a master whose notes are "Met at fair\r\nCall back" and a slave whose notes are "Met at fair\nCall back", with every other compared field equal. Today Equals returns true only because notes do not exist. After the change it still returns true, since both normalize to "Met at fairCall back". If the slave's notes are "Met at fair", Equals returns false after the change, and an update follows. If the slave was built with the old constructor, its notes are null and Equals returns true regardless of what the master holds. One accepted edge case: Normalized removes line breaks without leaving a space. So "a\nb" and "ab" count as equal. Calendar descriptions already accept the same trade-off.

All other behaviour stays as it is. The old constructor still stores its arguments exactly as given, Department is still not compared, and email keeps its case-insensitive rule. The added notes clause sits at the end of the && chain, after the email comparison, so every existing check runs in the same order and with the same result. The default constructor's doc says every string field is left null, and that now includes notes, which is what the null rule wants. I extend the class summary to say what a null notes value means. I also update the Equals summary and the comment on the old constructor, so that none of them claims something the code no longer does.

The synchronizer's existing calls still compile and behave the same for contacts without notes. Copy hands back an equal contact, and Equals gives the same answer whenever either side has null notes. Probably the contact handlers will then be taught to read and write notes through the new property or constructor. That is separate work in those handlers and is not needed for this record to carry the value.

A test should pin down several cases. A copy keeps its notes. Two contacts that differ only in notes compare unequal when both sides supply text. They compare equal when one side's notes are null. CRLF against LF in otherwise identical notes compares equal. An empty string against a non-empty text compares unequal. Finally, a contact built with the old twenty-three-argument constructor has null Notes.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// The birthday is a plain DateTime, so an unset one is DateTime.MinValue.
+    /// The birthday is a plain DateTime, so an unset one is DateTime.MinValue. Notes are null when
+    /// the store did not provide them at all, which is not the same as empty notes.
     /// </summary>
     public class UnifiedContactItem : UnifiedItemBase
     {
@@ -105,6 +106,11 @@
         private string _companycountry;
         private DateTime _birthday;
         /// <summary>
+        /// Free text about the contact. Null means the store has no notes to offer, and Equals then
+        /// leaves the notes out of the comparison.
+        /// </summary>
+        private string _notes;
+        /// <summary>
         /// Leaves every string field null and every date at DateTime.MinValue.
         /// </summary>
         public UnifiedContactItem()
@@ -114,13 +120,27 @@
        
         /// <summary>
         /// Unlike the calendar constructor, this one stores a null key or null fields exactly as
-        /// given.
+        /// given. The notes stay null, so a contact built this way is compared without its notes.
         /// </summary>
         public UnifiedContactItem(string firstname, string lastname, string company, string department,
             string jobtitle, string email, string mobile, string homephone, string homefax, string homestreet,
             string homezip, string homecity, string homecountry, string companyphone, string companyfax,
             string companystreet, string companyzip, string companycity, string companycountry, DateTime birthday,
             string key, DateTime created, DateTime lastmodified)
+            : this(firstname, lastname, company, department, jobtitle, email, mobile, homephone, homefax,
+            homestreet, homezip, homecity, homecountry, companyphone, companyfax, companystreet, companyzip,
+            companycity, companycountry, birthday, key, created, lastmodified, null)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but also takes the notes. Like every other field, the
+        /// notes are stored exactly as given, so a null marks a store without notes.
+        /// </summary>
+        public UnifiedContactItem(string firstname, string lastname, string company, string department,
+            string jobtitle, string email, string mobile, string homephone, string homefax, string homestreet,
+            string homezip, string homecity, string homecountry, string companyphone, string companyfax,
+            string companystreet, string companyzip, string companycity, string companycountry, DateTime birthday,
+            string key, DateTime created, DateTime lastmodified, string notes)
         {
             _firstname = firstname;
             _lastname = lastname;
@@ -145,6 +165,7 @@
             _created = created;
             _birthday = birthday;
             _lastmodified = lastmodified;
+            _notes = notes;
         }
         /// <summary>
         /// Passes the same string references, which is enough because strings are immutable.
@@ -155,7 +176,7 @@
             _jobtitle, _email, _mobile, _homephone, _homefax, _homestreet,
             _homezip, _homecity, _homecountry, _companyphone, _companyfax,
             _companystreet, _companyzip, _companycity, _companycountry, _birthday,
-            _key, _created, _lastmodified);
+            _key, _created, _lastmodified, _notes);
         }
         public string FirstName
         {
@@ -258,13 +279,23 @@
             set { _birthday = value; }
         }
         /// <summary>
+        /// Free text about the contact, or null when the store does not provide notes.
+        /// </summary>
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = value; }
+        }
+        /// <summary>
         /// Department is not compared, so a change to it alone is never seen as a difference. Email
-        /// is compared without regard to case, and a null email counts as empty.
+        /// is compared without regard to case, and a null email counts as empty. Notes are compared
+        /// through Normalized, so line breaks do not matter, and only when both sides have notes.
         /// </summary>
         public override bool Equals(UnifiedItemBase uib)
         {
-            // Strings use ordinal ==, so apart from email a null and an empty value count as
-            // different. Birthday must match to the tick.
+            // Strings use ordinal ==, so apart from email and notes a null and an empty value count
+            // as different. Null notes on either side are skipped, because that store gives no
+            // notes. Birthday must match to the tick.
             UnifiedContactItem uci = (UnifiedContactItem)uib;
             return _firstname == uci.FirstName &&
                 _lastname == uci.LastName &&
@@ -284,7 +315,9 @@
                 _companyfax == uci.CompanyFax &&
                 _mobile == uci.Mobile &&
                 _birthday == uci.Birthday &&
-                (_email ?? "").ToLower() == (uci.Email ?? "").ToLower();
+                (_email ?? "").ToLower() == (uci.Email ?? "").ToLower() &&
+                (_notes == null || uci.Notes == null ||
+                 Normalized(_notes) == Normalized(uci.Notes));
 
         }
         /// <summary>
